The test that saves a project file and reads it back mostly compares the second reading with the first. If a setting were ignored when the file is read, both sides would hold the same default and the test would still pass. The file also gives each repeatable setting, such as a source, condition or package preference, only once, so losing all but one entry would go unnoticed. The test should fail when a setting is not taken from the file at all, and when any one of several entries is lost on reading or saving. All present checks must stay.

The round trip has two halves, reading and saving, and the present checks really test only the second. After reading the saved file, the test compares first.Sources with second.Sources, first.TargetPath with second.TargetPath, and so on down to PySetupKeys. That shows the two Solution objects agree. It does not show that either of them agrees with the XML the test wrote. Only a few settings, such as the language, the title "T" and the false OutBom, are checked against a fixed value.

Take the ignorednamespace element with the value Skip. Suppose Open stopped recognising it. Then first.IgnoredNamesps would hold whatever a newly made Solution holds, Save would have nothing of ours to write, and second.IgnoredNamesps would hold the same default. The Assert.Equal on the two would pass, although the setting never left the file. The same goes for the target folders, the package preferences and the setup keys.

The second gap is in the XML itself. It has one source, one condition, one ignorednamespace, one packagepref and one pysetupkey. The matching properties are compared as collections and have plural names, so several entries are probably the normal case in real projects. With a single entry, code that keeps only the first or only the last behaves just like code that keeps them all.

For the first gap I want a check right after first.Open(xml), before anything is saved. The direct way would be to state each expected value, but the paths are probably resolved against the project's folder, and I would have to assume how the entries of PackagePrefs and PySetupKeys are represented. That would tie the test to details it has no interest in. The comment above the XML already says that each setting gets a value unlike its default, so I can turn that statement into assertions: make a Solution that never opens a file and require first to differ from it in every setting.

This uses the same properties the test already compares, with Assert.NotEqual in place of Assert.Equal. For Lang, DocTitle and OutBom the expected values are plain, so I state them directly on first: PHP, "T" and false. The untouched Solution is made with TargetLang.CSharp, the same argument as first, so a difference between them can only come from opening the file. In the example above, first.IgnoredNamesps would now equal the untouched one and the test would fail at that line.

For the second gap I give the file a B.cs next to A.cs, two more conditions, and a second ignorednamespace, packagepref and pysetupkey. Once first holds all of them, the existing comparisons catch a Save that drops one. If Save wrote only the velravex preference, second.PackagePrefs would lack the otherlib one and no longer match first. B.cs is empty like A.cs, because the entry only needs a real file on disk.

Those comparisons still miss one failure. If Open kept only the last packagepref, first would hold otherlib alone, which differs from the default, and second would hold otherlib alone too. Both kinds of comparison pass while velravex has vanished. So I also look in the text of the saved file for a word from every entry. There velravex would be missing, and the loop would fail on exactly that word. The text is already read for the version check, so I keep it in a local and use it for both.

The words have to be chosen so that finding them means something. The setup key's present value, x, is too short to search for, and its nam, name, is also part of the element name ignorednamespace. I therefore give the two keys the values keyone and keytwo. PHP is no use as a search word for the condition either, since the language element holds it as well. That is why there are two further conditions, EXTRA and MORE, and not just one: if only the last were kept, EXTRA would be missing.

With three conditions the existing sort before comparing has a real job, and it stays as it is. I search for words and not whole elements, because how Save lays out several entries is its own business, and the test should not fix a format nobody asked it to fix. The version assertion keeps its exact text and only reads from the local.

One thing still has to be checked by running the test: that Open takes repeated condition and ignorednamespace elements as additions, which the plural property names suggest but do not prove. If it does not, the new assertions will say so, and that would be a finding about the reader, not a reason to weaken the test. The description at the top also needs to mention what is newly covered, and short comments beside the comparisons should say why agreeing with first is now enough.

@@ -1,6 +1,7 @@
 /*
  * Covers two parts of project handling. One test reads a project file, saves it and reads the
- * saved file back, checking that each setting survives. The other converts a project whose Main
+ * saved file back, checking that each setting is really taken from the file and survives, with
+ * every entry of a setting that is given more than once. The other converts a project whose Main
  * lives in one part of a partial class and whose project file removes a file, then runs the
  * output.
  */
@@ -19,28 +20,56 @@
             // before any Solution is made.
             Engine.Initialize(Run.Dir);
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // An empty A.cs gives the <source> entry a real file on disk.
+            // Empty A.cs and B.cs give the two <source> entries real files on disk.
             File.WriteAllText(Path.Combine(dir, "A.cs"), "");
+            File.WriteAllText(Path.Combine(dir, "B.cs"), "");
             var xml = Path.Combine(dir, "p.xml");
             // Each setting gets a value unlike its default. Examples: PHP rather than the
             // constructor's CSharp, and targetbom false. This way, a setting that Save drops shows
-            // up as a mismatch after reading back.
-            File.WriteAllText(xml, "<project><source>A.cs</source><lang>PHP</lang><target>out/php</target><targetdoc>doc</targetdoc>"
-                + "<doctitle>T</doctitle><targetbom>false</targetbom><condition>PHP</condition><ignorednamespace>Skip</ignorednamespace>"
-                + "<packagepref net=\"velravex\" target=\"rt\"/><pysetupkey nam=\"name\" val=\"x\"/></project>");
+            // up as a mismatch after reading back. Settings that can be repeated are given more
+            // than once, so that keeping only the first or the last entry is noticed too.
+            File.WriteAllText(xml, "<project><source>A.cs</source><source>B.cs</source><lang>PHP</lang>"
+                + "<target>out/php</target><targetdoc>doc</targetdoc><doctitle>T</doctitle><targetbom>false</targetbom>"
+                + "<condition>PHP</condition><condition>EXTRA</condition><condition>MORE</condition>"
+                + "<ignorednamespace>Skip</ignorednamespace><ignorednamespace>Leave</ignorednamespace>"
+                + "<packagepref net=\"velravex\" target=\"rt\"/><packagepref net=\"otherlib\" target=\"ol\"/>"
+                + "<pysetupkey nam=\"name\" val=\"keyone\"/><pysetupkey nam=\"author\" val=\"keytwo\"/></project>");
             // Made with TargetLang.CSharp, so the PHP checked below can only have come from the
             // file.
             var first = new Solution(TargetLang.CSharp);
             first.Open(xml);
 
+            // A Solution that opened no file shows the defaults. first must differ from it in
+            // every setting; otherwise a setting that Open ignores would be equal on both sides
+            // of the comparisons below.
+            var untouched = new Solution(TargetLang.CSharp);
+            Assert.Equal(TargetLang.PHP, first.Lang);
+            Assert.Equal("T", first.DocTitle);
+            Assert.False(first.OutBom);
+            Assert.NotEqual(untouched.Sources, first.Sources);
+            Assert.NotEqual(untouched.TargetPath, first.TargetPath);
+            Assert.NotEqual(untouched.TargetDocPath, first.TargetDocPath);
+            Assert.NotEqual(untouched.Conditions, first.Conditions);
+            Assert.NotEqual(untouched.IgnoredNamesps, first.IgnoredNamesps);
+            Assert.NotEqual(untouched.PackagePrefs, first.PackagePrefs);
+            Assert.NotEqual(untouched.PySetupKeys, first.PySetupKeys);
+
             var saved = Path.Combine(dir, "saved.xml");
             first.Save(saved);
-            Assert.Contains("<project version=\"" + Engine.Version + "\">", File.ReadAllText(saved));
+            var savedText = File.ReadAllText(saved);
+            Assert.Contains("<project version=\"" + Engine.Version + "\">", savedText);
+            // One word from each repeated entry. An entry that Open drops is missing from first
+            // and second alike, so only the saved text can show it. The condition PHP is left
+            // out because <lang> holds the same word.
+            foreach (var word in new[] { "A.cs", "B.cs", "EXTRA", "MORE", "Skip", "Leave", "velravex", "otherlib", "keyone", "keytwo" })
+                Assert.Contains(word, savedText);
 
             var second = new Solution(TargetLang.CSharp);
             second.Open(saved);
             Assert.Equal(first.Sources, second.Sources);
             Assert.Equal(TargetLang.PHP, second.Lang);
+            // Agreeing with first is enough for the paths and lists, since first was shown above
+            // to differ from the defaults.
             Assert.Equal(first.TargetPath, second.TargetPath);
             Assert.Equal(first.TargetDocPath, second.TargetDocPath);
             Assert.Equal("T", second.DocTitle);
@@ -48,6 +77,7 @@
             // The conditions are sorted before comparing, so only their set must match, not their
             // order.
             Assert.Equal(first.Conditions.OrderBy(c => c), second.Conditions.OrderBy(c => c));
+            // The file gives two entries for each of these, and both must come back.
             Assert.Equal(first.IgnoredNamesps, second.IgnoredNamesps);
             Assert.Equal(first.PackagePrefs, second.PackagePrefs);
             Assert.Equal(first.PySetupKeys, second.PySetupKeys);
